The load screen treats every player as if a saved game exists. On a fresh install, "Continue" still loads the first level even though no progress has ever been stored. The level then probably starts from empty default values instead of the real start state. "New game" also always asks the player to confirm deleting their progress, even when there is nothing to delete. The screen should know whether a complete saved game is present. Without one, "Continue" should be unavailable and "New game" should start straight away. With one, the current confirmation behaviour should stay as it is.

The screen runs a small two-panel state machine in OnGUI. The first panel has three buttons. "New game" switches to the second panel, "Continue" calls Application.LoadLevel("Level01") directly, and "Back" returns to the title scene. The second panel shows a box warning that all progress will be deleted. Its "Yes" button writes eight PlayerPrefs values and loads the level, and its "No" button goes back to the first panel. Nothing anywhere checks whether PlayerPrefs actually contains a game. The comment on "Continue" says it relies on the stored progress, but the code never confirms that this progress exists.

That is the gap. On a first launch the prefs are empty, so pressing "Continue" loads Level01 with none of "vida", "agua", "actualWeapon", "ammo", "positionX", "positionY", "Checkpoint" or "GameIntro" set. Whatever reads them in the level probably falls back to the PlayerPrefs defaults: 0 for floats and ints, and an empty string for the weapon. That would put the player at zero health and water at the origin, rather than at -12.17, -76.55 with 100 of each. The reverse case is smaller but odd. A first-time player who presses "New game" is warned that all progress will be deleted when there is none.

I want one notion of "a saved game exists". The honest definition is that every key a new game writes is present. I will list those eight keys once in a static readonly array, savedKeys, next to the state fields. A method ExistePartida returns false as soon as PlayerPrefs.HasKey reports any of them missing. Requiring all of them, rather than just "vida", also treats a partially written save as absent. Continuing from such a save would hit the same defaulting problem for the missing values. If other scripts probably write only some of these keys on their own, that still has to be checked. But a new game always writes all eight, so any real save made through this screen passes.

The check runs once in Start and is stored in a new hasSavedGame field. OnGUI runs several times per frame and also in the editor because of ExecuteInEditMode, so I do not want eight HasKey calls on every Layout and Repaint event. The prefs cannot change while this screen is open, except by this screen itself, and every path that writes them then loads another level. A cached value is therefore safe.

For "Continue" I use GUI.enabled rather than hiding the button. The three-button layout stays fixed, the player can see the option exists, and a disabled GUI.Button never returns true, so no extra branch is needed around LoadLevel. I save the previous GUI.enabled value and restore it right after the button. That way "Back" and everything drawn later keep whatever enabled state they had before, instead of being forced to true. The button text and position stay exactly as they are.

For "New game" the branch becomes conditional. With a save it does what it does now: it sets showButtons2 to true and showButtons1 to false, and the warning box and Yes/No buttons appear unchanged. Without a save it starts the new game immediately. That needs the initialization code in two places, so I move the eight PlayerPrefs writes and the Application.LoadLevel ("Level01") call out of the "Yes" handler into a method, EmpezarNuevaPartida. Both the "Yes" button and the direct path call it. Duplicating the block would let the two copies drift apart, for example if a new stat such as a future key is added to one and not the other. The method keeps the same values in the same order and ends with the same level load, so the stored data a new game produces does not change at all. Its comment explains that it overwrites every saved value before loading.

The list of keys in savedKeys and the writes in EmpezarNuevaPartida now have to be kept in step. I place a comment on the array saying it mirrors what a new game writes. Anyone adding a new saved value should then add it to both. If a key were added to the writes but forgotten in the array, the only effect would be a weaker check, never a false "no save".

Two examples show the difference. With empty prefs, today "Continue" loads Level01 with vida reading as 0, and "New game" shows the deletion warning. After the change, ExistePartida returns false at the first key, "vida". "Continue" is drawn disabled and does nothing when pressed, and "New game" writes vida 100, agua 100, Gun, ammo 0, positions -12.17 and -76.55, Checkpoint 0 and GameIntro 0, then loads Level01 without a prompt. With all eight keys present, both versions behave the same: "Continue" loads the level as is, and "New game" asks first.

The existing caller simply adds the component to a new GameObject, and that keeps working. No public field or name changes, and the new members are private apart from what Unity already calls by convention. Start still sets the orientation and the panel flags as before, with one extra assignment after them.

A test should pin down the following. With no PlayerPrefs keys, ExistePartida is false. With all eight keys it is true. With any one of them deleted it is false again. After EmpezarNuevaPartida has run, the check holds, so the next visit to this screen offers "Continue" and asks for confirmation on "New game". It is also worth checking that GUI.enabled after the first panel equals its value before, so the disabled state does not leak onto "Back".

@@ -13,12 +13,20 @@
 
 	bool showButtons1;
 	bool showButtons2;
+	bool hasSavedGame;
+
+	// Every value a new game writes; a saved game only counts as present when all of them exist.
+	static readonly string[] savedKeys = {
+		"vida", "agua", "actualWeapon", "ammo",
+		"positionX", "positionY", "Checkpoint", "GameIntro"
+	};
 	
 	void Start () 
 	{
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		showButtons1 = true;
 		showButtons2 = false;
+		hasSavedGame = ExistePartida();
 	}
 	
 	void Update () 
@@ -51,14 +59,23 @@
 			
 			//Botones principales
 			if (GUI.Button (new Rect (400*aspectx, 250*aspecty, 400*aspectx, 150*aspecty), "New game")) {
-				showButtons2 = true;
-				showButtons1 = false;
+				if (hasSavedGame) {
+					// There is progress to lose, so ask before overwriting it.
+					showButtons2 = true;
+					showButtons1 = false;
+				} else {
+					EmpezarNuevaPartida();
+				}
 			}
 			
+			// Without a complete saved game there is nothing to continue, so the button is disabled.
+			bool guiEnabled = GUI.enabled;
+			GUI.enabled = guiEnabled && hasSavedGame;
 			if (GUI.Button (new Rect (400*aspectx, 410*aspecty, 400*aspectx, 150*aspecty), "Continue")) {
 				// Loads the level without touching saved values, so the stored progress is used.
 				Application.LoadLevel("Level01"); //Continuar la partida
 			}
+			GUI.enabled = guiEnabled;
 			
 			if (GUI.Button(new Rect(400*aspectx,570*aspecty,400*aspectx,150*aspecty), "Back")){
 				Application.LoadLevel("00.MainTitle"); //Retorno al menu principal
@@ -68,24 +85,8 @@
 		if(showButtons2){
 			GUI.Box (new Rect(175*aspectx,230*aspecty,850*aspectx,200*aspecty), "All progress data will be deleted. Are you sure? Press 'Yes' to start a new game.");
 			
-			// Overwrites every saved value a new game needs before loading the level.
 			if(GUI.Button (new Rect (350*aspectx, 430*aspecty,250*aspectx,150*aspecty), "Yes")){
-				//Inicializar primeras variables
-				PlayerPrefs.SetFloat("vida", 100);
-				PlayerPrefs.SetFloat("agua", 100);
-				PlayerPrefs.SetString("actualWeapon","Gun");
-				PlayerPrefs.SetInt("ammo", 0);
-
-				// Start position of a new game; checkpoint 0 marks that none has been reached.
-				PlayerPrefs.SetFloat("positionX", -12.17f);
-				PlayerPrefs.SetFloat("positionY", -76.55f);
-				PlayerPrefs.SetInt("Checkpoint", 0);
-
-				//Init de la historia
-				PlayerPrefs.SetInt("GameIntro", 0);
-
-				Application.LoadLevel ("Level01"); //Reiniciar la partida
-
+				EmpezarNuevaPartida(); //Reiniciar la partida
 			}
 			if(GUI.Button (new Rect (600*aspectx,430*aspecty,250*aspectx,150*aspecty), "No")){
 				showButtons1 = true;
@@ -93,4 +94,35 @@
 			}
 		}
 	}
+
+	// True only when every value of a saved game is stored.
+	bool ExistePartida ()
+	{
+		foreach (string key in savedKeys) {
+			if (!PlayerPrefs.HasKey(key)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Overwrites every saved value a new game needs before loading the level.
+	void EmpezarNuevaPartida ()
+	{
+		//Inicializar primeras variables
+		PlayerPrefs.SetFloat("vida", 100);
+		PlayerPrefs.SetFloat("agua", 100);
+		PlayerPrefs.SetString("actualWeapon","Gun");
+		PlayerPrefs.SetInt("ammo", 0);
+
+		// Start position of a new game; checkpoint 0 marks that none has been reached.
+		PlayerPrefs.SetFloat("positionX", -12.17f);
+		PlayerPrefs.SetFloat("positionY", -76.55f);
+		PlayerPrefs.SetInt("Checkpoint", 0);
+
+		//Init de la historia
+		PlayerPrefs.SetInt("GameIntro", 0);
+
+		Application.LoadLevel ("Level01");
+	}
 } //Fin del script
